Clearing the authorize control and loading a bad record both leave what it shows and what it holds out of step. After Clear the old ticks and header text stay on screen, and the next edit writes them back into the emptied record. When Set is given a record that is too short, it throws, as it should, but the held record can be half replaced and later user edits are silently ignored. Clear should empty the display too, and a failed Set should leave the previous record, the display and editing intact. Wrong phones or headers could otherwise be saved.

This control keeps two copies of the same information: the record in event_CFG and the state of the check boxes and header box. Everything serialised comes from the record, while the user only ever sees the controls. The two have to agree whenever no update is under way, and I find two paths where they stop agreeing. One is Clear, the other is a Set that fails partway.

Clear today assigns a new EventCFG and does nothing else. Its own comment admits that the controls keep showing the old values and that a later change through a control rebuilds the mask of its whole group from those boxes. So the clearing is undone, for that group, by the first click that follows it.

A concrete case: the SMS boxes for phones 1 and 3 are ticked and Clear is called. The record now holds no phones, yet both boxes are still ticked. The user ticks phone 2, the mask is rebuilt from the group, and the record holds phones 1, 2 and 3. Once Clear unticks the boxes as well, the same click leaves phone 2 alone. The header behaves in a similar way: with "AB" left in the text box, the record's header is empty, and typing a C at the end presumably stores "ABC" rather than "C".

Set has a different weakness. It raises reading, decodes straight into event_CFG, updates the controls and lowers the flag on the last line. Nothing lowers the flag if the decoding throws. From then on the change handlers return at once, so the user can go on ticking boxes and typing with no effect on the record. That lasts until some later Set returns normally, and a null array happens to count as one.

The decoding order makes it worse. By the time SetEventCFG reads the ROM masks from offset 38, it has already stored the header, and the PC set comes earlier in the layout too. A 38-byte array, the length Get produces, is a good example: BitConverter.ToUInt16 at index 38 throws an ArgumentOutOfRangeException. At that point event_CFG holds the new PC set and header next to the previous ROM set, while the controls still show the previous PC set. GetToFile would then emit a mixture of two records.

For Set I want the decoding to go into a fresh EventCFG, with event_CFG reassigned only after SetEventCFG returns. With the same 38-byte array the exception is still thrown from the same read, but the half-filled object is simply dropped. The previous record, the ticks and the header all remain, and reading has not been raised yet, so editing still works. With a full 44-byte record the text box, the PC set and the control status are applied in the same order as now.

I considered checking the length at the top of Set instead. That would mean choosing a new exception or a silent return, and either one changes what a caller gets for a short array. It would also put the 44-byte figure in a second place that has to follow the layout. Decoding aside and then swapping needs no such number and covers any reason the decoding might fail. Replacing the instance is not a new habit for this field either, since Clear already does it, so no other code can safely hold on to the old object across calls.

The control updates themselves go inside try and finally, so that reading comes down even if a property setter or SetControlStatus throws. In that case the new record is already in place and the controls may be only partly updated; I do not try to roll that back, because a failure there points to something more serious than bad input. The null case becomes a plain early return before the flag is touched, which still leaves event_CFG and the controls alone.

In Clear I show the new empty record through the same two steps Set uses, the header text and SetControlData, with the flag raised around them. Guarding matters here: without it, unticking the boxes one at a time would fire the change handler repeatedly, and the early calls would write the not yet cleared boxes back into the new record. By the end it would probably settle at empty again, but relying on that would be fragile.

I deliberately do not call SetControlStatus from Clear. With every PC and ROM option off it would probably hide the boxes altogether, and that is a larger change to the form than anyone clearing values would expect. Visibility and the enabled state therefore stay as the last Set left them. The difference a caller notices is that the boxes become unticked and the header box becomes blank; Get and GetToFile right after Clear still work from the same empty record as today.

One thing still has to be checked. Clear currently touches no controls, so it can be called from any thread, whereas afterwards it has the same user interface thread requirement as Set. The group control that creates these rows and calls Set on them probably does its clearing on that thread too, but I would confirm it. Several comments also need to follow the behaviour: the description at the top, the ones on event_CFG and reading, and the one on GetToFile, where the ROM values come from the last Set that decoded fully.

Tests should pin down both paths. After loading a valid 44-byte record and calling Clear, every box is unticked, the header box is empty, and ticking one SMS box gives a mask with only that phone. After loading a valid record and then passing 38 bytes, the exception still arrives, GetToFile returns the same bytes as before the failed call, and a following tick does reach the record. A null array should continue to change nothing.

@@ -4,8 +4,8 @@
  * copies the PC set into the controls with SetControlData, and then uses both sets in
  * SetControlStatus to decide which controls are shown, greyed or hidden. The change handlers write
  * user edits back into the PC set of the shared event_CFG, and Get or GetToFile serialise it
- * again. The reading flag is raised during Set so that the handlers ignore the control updates
- * made there.
+ * again. Clear empties both the record and the values shown. The reading flag is raised while Set
+ * or Clear updates the controls, so that the handlers ignore those updates.
  */
 using QuareRel.Class;
 using System;
@@ -54,13 +54,15 @@
             public Byte EVENT_OUTPUT;
         }
         /// <summary>
-        /// Shared by Set, the change handlers, Get and GetToFile; Clear swaps in a new instance
-        /// instead of resetting its fields.
+        /// Shared by Set, the change handlers, Get and GetToFile. Set and Clear each swap in a new
+        /// instance instead of changing the fields of the old one, so a Set that fails to decode
+        /// its data leaves the previous record whole.
         /// </summary>
         public EventCFG event_CFG = new EventCFG();
         /// <summary>
-        /// True while Set loads values into the controls, so both change handlers return at once
-        /// instead of writing the half-loaded control state back into event_CFG.
+        /// True while Set or Clear loads values into the controls, so both change handlers return
+        /// at once instead of writing the half-loaded control state back into event_CFG. Both
+        /// methods lower it in a finally block, so an exception cannot leave editing switched off.
         /// </summary>
         bool reading = false;
         public Authorize_V6()
@@ -90,6 +92,8 @@
             // block gives at most 16 characters, matching the text box's MaxLength of 16; trailing
             // NUL padding is cut off.
             e.SMS_HEADER = System.Text.Encoding.BigEndianUnicode.GetString(temp, 0, temp.Length).TrimEnd('\0');
+            // Data that ends after the header throws here, when the PC set and the header are
+            // already stored in e. Callers must therefore pass a new instance, not the live record.
             e.ROM_OPTION_EVENT.EVENT_SMS = BitConverter.ToUInt16(data, 38);
             e.ROM_OPTION_EVENT.EVENT_CALL = BitConverter.ToUInt16(data, 40);
             e.ROM_OPTION_EVENT.EVENT_GPRS = Convert.ToBoolean(data[42] & 1);
@@ -297,22 +301,29 @@
             }
         }
         /// <summary>
-        /// A null array just lowers the flag again and leaves event_CFG and the controls as they
-        /// were. event_CFG must be filled first, because the control and status steps read from it.
+        /// A null array leaves event_CFG and the controls as they were. So does an array that is
+        /// too short, but there the exception from the decoding reaches the caller. event_CFG must
+        /// be replaced first, because the control and status steps read from it.
         /// </summary>
         public void Set(byte[] data)
         {
+            if(data==null)
+                return;
+            // Decoded aside, so that event_CFG never holds a mix of the old and the new record.
+            EventCFG loaded = new EventCFG();
+            SetEventCFG(loaded, data);
+            event_CFG = loaded;
             reading = true;
-            if(data==null)
+            try
+            {
+                textBox_SMSHeader.Text = event_CFG.SMS_HEADER;
+                SetControlData(event_CFG.PC_OPTION_EVENT);
+                SetControlStatus(event_CFG);
+            }
+            finally
             {
                 reading = false;
-                return;
-            }
-            SetEventCFG(event_CFG, data);
-            textBox_SMSHeader.Text = event_CFG.SMS_HEADER;
-            SetControlData(event_CFG.PC_OPTION_EVENT);
-            SetControlStatus(event_CFG);
-            reading = false;
+            }
         }
         /// <summary>
         /// Serialises the PC set and header, in the order SetEventCFG reads them: six option bytes,
@@ -345,7 +356,7 @@
         /// <summary>
         /// Emits the same 38 leading bytes as Get, followed by the ROM set's six bytes. That gives
         /// the 44-byte layout SetEventCFG reads, so this output can be passed back to Set. The ROM
-        /// values are those from the last Set, or zero after Clear.
+        /// values are those from the last Set that decoded its data fully, or zero after Clear.
         /// </summary>
         public byte[] GetToFile()
         {
@@ -389,10 +400,21 @@
         }
         public void Clear()
         {
-            // Resets event_CFG alone: empty header, and all masks and flags zero in both sets. The
-            // controls keep showing the old values. A later edit through a control rebuilds the
-            // mask of that control's whole group from those boxes.
+            // Empty header, and all masks and flags zero in both sets.
             event_CFG = new EventCFG();
+            // The controls have to be emptied as well: a later edit through a control rebuilds the
+            // mask of that control's whole group from its boxes, so old ticks would come back.
+            // Which controls are shown or greyed stays as the last Set left it.
+            reading = true;
+            try
+            {
+                textBox_SMSHeader.Text = event_CFG.SMS_HEADER;
+                SetControlData(event_CFG.PC_OPTION_EVENT);
+            }
+            finally
+            {
+                reading = false;
+            }
         }
 
         /// <summary>
